When disposing a resource throws during cleanup, the error disappears and nobody can tell which resource failed to shut down. Let a caller that wants to know get each failure together with its resource, while cleanup still continues and existing callers see no difference.

ResourceInfoDisposer calls Dispose on the ResourceInfo it receives and catches every exception in an empty block. That is right for a sweep, since one bad resource must not stop the others from being released. The cost is that the exception object is dropped on the spot: Invoke returns null whether the disposal worked or failed, so a caller has no means of learning that something may have leaked, or which resource it was.

I want the failures to be available on request, so I give the disposer a second constructor taking a list of resource and exception pairs, and the catch block adds to that list when there is one. Rethrowing, or gathering errors and throwing at the end, would break the promise that disposal never throws to the caller. A callback is the other natural shape, but a callback that throws would escape from the catch block and end the sweep, whereas adding to a plain list carries no foreign code. Storing the resource as the key matters because an exception alone often does not say what it came from.

The parameterless constructor leaves the field null, so Instance goes on swallowing silently. The exclusive limiter iterates its values with that shared Instance, and it gets exactly what it gets today. A collecting disposer has to be a separate object for each sweep: List is not synchronised, and it keeps the failed resources reachable until the caller lets go of it. The comments that describe errors as simply swallowed need to mention the recording too.

Take three resources where the second throws InvalidOperationException from Dispose. Now all three are attempted and the exception is lost. With a list supplied, all three are still attempted and the list ends with one pair, the second resource and that InvalidOperationException. Through Instance the outcome is the same as now. A test should pin down both cases, plus an empty list when every Dispose succeeds.

@@ -2,7 +2,7 @@
  * Holds small function objects that settle pending candidates and shut down resource queues. One
  * fails a candidate with a stored exception, two filters select candidates by a cancelled-payload
  * set or by their own cancellation signal, one fails every queue in a map entry, and one disposes
- * a resource while swallowing errors. The static constructor creates the shared
+ * a resource without throwing, optionally recording errors. The static constructor creates the shared
  * SynchronizedResourceManager and then records its init state.
  */
 #nullable disable
@@ -107,23 +107,31 @@
     [Serializable]
     internal sealed class ResourceInfoDisposer : FSharpFunc<ResourceInfo, Unit>
     {
+      // Receives each resource whose Dispose threw, with the exception. Null means that failures
+      // are not recorded, which is the case for the shared Instance.
+      public List<KeyValuePair<ResourceInfo, Exception>> failures;
+
       [DebuggerNonUserCode]
       internal ResourceInfoDisposer()
       {
       }
 
+      [DebuggerNonUserCode]
+      internal ResourceInfoDisposer(List<KeyValuePair<ResourceInfo, Exception>> failures) => this.failures = failures;
+
       internal static readonly ResourceHelpers.ResourceInfoDisposer Instance = new ResourceHelpers.ResourceInfoDisposer();
 
       public override Unit Invoke(ResourceInfo arg)
       {
-        // Any exception from Dispose is swallowed, so disposing one resource never throws to the
-        // caller.
+        // Any exception from Dispose is caught, so disposing one resource never throws to the
+        // caller. It is recorded when a failure list was supplied and dropped otherwise.
         try
         {
           ((IDisposable) arg).Dispose();
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+          this.failures?.Add(new KeyValuePair<ResourceInfo, Exception>(arg, ex));
         }
         return null;
       }
